The summon timing of a minion is fixed in code. The mesh always stays hidden for 0.3 seconds and the appear clip always plays at its normal speed, so a designer cannot make one minion arrive faster or show itself earlier than another. Let both be tuned per minion in the Inspector. At a faster or slower speed, the mesh should still show at the same point of the clip, and idle should start when the clip is done. Existing minions keep today's timing. A pending reveal must also not outlive the appear state it belongs to.

Today the timing of a summon comes from two places that nobody can adjust. `MeshRendererOn` waits a literal 0.3 seconds before it enables the mesh renderer, and `m_fAppearTime` is the plain length of the "Appear" clip. The effect name is already a public field with a default, so the class has a natural place for settings of this kind; the timing never got the same treatment. `Familiar` holds this state in a public field, `m_State_Appear`, and the class is marked serializable, so new public floats should turn up next to the effect name for each minion.

Two numbers cover the need: the delay before the mesh shows and the playback speed of the clip. I considered a target duration in seconds instead of a speed, but that would make every designer look up the clip length first, and a default that means "use the clip as it is" would need a special value. A speed of 1 says exactly that without any special case, and `AnimationState` already has a `speed` property to put it in.

The speed has to reach the timer as well as the animation. `AnimationState.length` is the length of the clip and does not shrink when the clip is played faster. If I set only the speed, a minion at speed 2 would finish its clip at the halfway mark and then stand in its last pose until the old time ran out. So `m_fAppearTime` becomes the length divided by the speed. The header says that minions which are not orbiting move at the hero's side speed to keep pace, so a shorter appear phase should not leave them behind, because the hero covers less ground in that time too.

The delay needs the same division. The 0.3 seconds is presumably chosen to match a moment in the animation or the effect, and a designer who doubles the speed would otherwise see the mesh pop in much later in the motion. I therefore define the delay as seconds into the clip at normal speed and compute `m_fMeshShowTime` from it on entry. The summon effect itself keeps its own pace, because `m_EffectCaller.Play()` takes no speed here; that is worth knowing when choosing a very high value.

With example numbers, take a clip of 1.0 second. The present lines show the mesh after 0.3 seconds and ask for idle once the timer passes 1.0, whatever anyone would like. With the defaults the new lines compute 0.3 / 1 and 1.0 / 1, which is the same. With speed 2 they give 0.15 and 0.5, so the reveal still falls thirty percent of the way into the clip and idle starts when the clip has run out.

The reveal is also the part with an actual flaw. The coroutine is started on the entity and nothing in `EndState` stops it. If the state ends after 0.1 seconds and is entered again at 0.2, the first coroutine still fires at 0.3 and shows the mesh only 0.1 seconds into the second summon. It would likewise switch the renderer back on if some later state had hidden it in the meantime. A configurable, possibly longer delay makes that window wider, so I do not want to build on it.

I could keep the coroutine and stop it on exit, but the state already counts its own time in `m_fDTime`, which is reset on every entry. Comparing that timer with `m_fMeshShowTime` in `State` ties the reveal to the state with no cleanup at all. A small flag, `m_bMeshShown`, makes the renderer get switched on once per entry, as the coroutine does, instead of being forced on every frame. The reveal may land a frame earlier or later than before, since it now happens in the state's own update. It also relies on `State` being called each frame while the minion appears, which the existing timer already assumes.

Odd values need a defined result. A speed of 0 would make the division infinite and the minion would never leave this state, and a negative speed would make the time negative and end it at once. I floor the speed at 0.1, so 0 turns a clip of 1.0 second into 10 seconds: obviously wrong on screen, but not stuck. A delay of 0 or less shows the mesh straight away in `BeginState`, without one hidden frame. A delay longer than the clip is harmless, because `EndState` shows the mesh in any case.

Minions saved before these fields exist should come up with the initialiser values, 0.3 and 1, because their data has nothing to overwrite them with; I would open one existing prefab to confirm it. The speed stays set on the "Appear" animation state after the state ends. Since it is written again on every entry that does no harm here, but if other code plays the same clip it would inherit the speed, which still has to be checked.

A test should pin down the default timing first: hidden on entry, shown once 0.3 seconds have passed, idle requested after the clip length. Then the same at speed 2 with both times halved, a delay of 0 visible right after `BeginState`, and a speed of 0 that still reaches idle. The last case is leaving early and entering again, where the mesh has to stay hidden for the full delay of the second entry.

@@ -1,12 +1,12 @@
 /*
  * Appear state for a minion. It plays the summon effect and appear animation, keeps the mesh
- * hidden for 0.3 seconds, and registers the minion with its master as an orbit or spawn minion.
- * After the appear clip's length it changes to idle. Orbit minions are parented to the master
- * while appearing and unparented on exit. Others move along z at the hero's side speed to keep
- * pace.
+ * hidden for a short delay, and registers the minion with its master as an orbit or spawn minion.
+ * The delay and the playback speed of the appear clip can be set per minion in the Inspector.
+ * Once the clip has run at that speed the state changes to idle. Orbit minions are parented to
+ * the master while appearing and unparented on exit. Others move along z at the hero's side
+ * speed to keep pace.
  */
 using UnityEngine;
-using System.Collections;
 
 [System.Serializable]
 public class StateFamiliar_Appear : IState<Familiar, FAMILIARSTATE_>
@@ -17,6 +17,17 @@
     float m_fAppearTime;
     float m_fHeroSideSpeed;
     public string m_strSummonEffName = "Ef_summons";
+
+    // Seconds into the appear clip, at normal speed, before the mesh shows. 0 shows it at once.
+    public float m_fMeshShowDelay = 0.3f;
+    // Playback speed of the appear clip. 2 makes the minion ready in half the time.
+    public float m_fAppearSpeed = 1.0f;
+
+    // Lower speeds are raised to this, so that the state always ends.
+    const float MIN_APPEAR_SPEED = 0.1f;
+
+    float m_fMeshShowTime;
+    bool m_bMeshShown;
 
     DDEffectCaller m_EffectCaller = new DDEffectCaller();
     #region state
@@ -40,12 +51,13 @@
     public override void BeginState()
     {
         m_fHeroSideSpeed = m_Entity.GetHeroSideSpeed();
+        float fSpeed = Mathf.Max(m_fAppearSpeed, MIN_APPEAR_SPEED);
+        m_Entity.animation["Appear"].speed = fSpeed;
         m_Entity.animation.CrossFade("Appear", 0.2f);
         m_EffectCaller.Play();
-        // The coroutine shows the mesh after 0.3 s. EndState also enables it in case the state
-        // ends sooner.
-        m_Entity.StartCoroutine(MeshRendererOn());
-        m_Entity.m_MeshRenderer.enabled = false;
+        // State shows the mesh once the delay has passed. EndState also shows it in case the
+        // state ends sooner.
+        SetMeshShown(m_fMeshShowDelay <= 0.0f);
 
         if (m_Entity.m_ActType == FAMILIAR_ACT_TYPE_.ORBIT_)
         {
@@ -58,20 +70,28 @@
             m_Entity.RegisterSpawnFam();
         }
 
-        // The clip length is read on every entry, and State compares the timer against it.
-        m_fAppearTime = m_Entity.animation["Appear"].length;
+        // Both times are worked out on every entry, and State compares the timer against them.
+        // The clip length ignores the playback speed, so it is divided here. The delay is divided
+        // too, which keeps the reveal at the same point of the clip.
+        m_fAppearTime = m_Entity.animation["Appear"].length / fSpeed;
+        m_fMeshShowTime = m_fMeshShowDelay / fSpeed;
         m_fDTime = 0.0f;
     }
 
-    IEnumerator MeshRendererOn()
+    void SetMeshShown(bool bShown)
     {
-        yield return new WaitForSeconds(0.3f);
-        m_Entity.m_MeshRenderer.enabled = true;
+        m_bMeshShown = bShown;
+        m_Entity.m_MeshRenderer.enabled = bShown;
     }
 
     public override void State()
     {
         m_fDTime += Time.deltaTime;
+        if (!m_bMeshShown && m_fDTime >= m_fMeshShowTime)
+        {
+            SetMeshShown(true);
+        }
+
         if (m_fDTime > m_fAppearTime)
         {
             m_Entity.GetFSM().ChangeState(FAMILIARSTATE_.IDLE_);
@@ -86,7 +106,7 @@
 
     public override void EndState()
     {
-        m_Entity.m_MeshRenderer.enabled = true;
+        SetMeshShown(true);
         if (m_Entity.m_ActType == FAMILIAR_ACT_TYPE_.ORBIT_)
         {
             m_Entity.transform.parent = null;
